When a request carries a root node name, syncing the import data store throws away every stored source before any of them is opened again. If opening one then throws, the store has lost that source and all those still waiting, although nothing replaces them, and the mapping can be rebuilt from what little remains. A listed source should stay stored until its replacement has actually been opened. A root node name that is null should count as no name; today it throws as soon as a listed source is already stored. Successful syncs should end with the same sources and return value.

The sync starts with a loop over the stored URIs, and that loop does two jobs under one condition. It drops sources the caller no longer lists, and when RootNodeName has a length above zero it also drops the sources the caller does list. The second group is dropped so that the following steps find those URIs missing and open them again with the root node. Dropping a source is used as a way of marking it for reopening.

The weakness is the distance between the two steps. All listed sources leave the store first, and only later does the load loop call GetImportDataSource for each of them in turn. If that call throws for one URI, the sources after it have not even been tried, yet they are already gone. The comment in the finally block says outright that it runs when loading throws, so an exception here is something the method expects to meet.

Take a store holding a.fbx, b.fbx and c.fbx, a list with the same three, and the root node name "Body". Under the present lines all three are removed, a.fbx is opened and added, and b.fbx throws. The store ends with a.fbx alone. Since a removal has set needsUpdateMappingApplicator, the finally block then rebuilds the applicator from that one source, provided settings are given and the store has a scene node. Mappings for b.fbx and c.fbx probably disappear with it.

With the new lines the first loop removes nothing in that example, because every stored URI is listed. It records the three URIs in urisToReopen. The load loop opens a.fbx, and only then swaps it in. When b.fbx throws, the exception still reaches the caller, but the old b.fbx and c.fbx are where they were. A rebuild in the finally block then sees the new a.fbx together with the two older sources.

There is a second edge in the same condition. The null-conditional operator covers null settings but not a null RootNodeName inside settings that exist, so reading Length throws a NullReferenceException. Because of the short circuit this only happens for a stored URI that is also in the list. With an empty store the loop body never runs, and the later call replaces a null name with String.Empty. The same input can therefore work on the first sync and throw on the next one.

As an example, a store with a.fbx, a list with a.fbx and a null name throws today. I compute the decision once, before the loop, with String.IsNullOrEmpty, so null settings, a null name and an empty name all mean that nothing is reopened. In the example a.fbx is neither removed nor put in the reference pairs, so the sync has nothing to load. The settings request processor builds its processor settings from the root node name of the request, so a request without one is a natural way to arrive here.

I consider keeping the early removal and putting the old sources back when something throws. The store does hand out a source through GetDataSource, and AddDataSource accepts it again. But that relies on a source staying usable after RemoveDataSource, which nothing in these lines promises, and the repair would itself run while an exception is in flight. Opening first and removing second needs no repair at all. I also decide against opening every source up front before touching the store, since all of them would then be held open together.

The load loop has to tell two kinds of stored URI apart. One is an old source waiting to be reopened; the other has entered the store during this run, for instance because the list names it twice. Today the second kind is committed again with its existing source, and I want to keep that. Taking the URI out of urisToReopen as the condition does this: for a list of a.fbx and a.fbx, the first pass finds it in the set and opens it, and the second finds it gone from the set but present in the store, so it takes the else branch as before.

The loop that collects reference pairs needs the matching change. It only asks whether the store lacks the URI, which is no longer true for a source that is waiting. Adding the membership test keeps the pairs the same as they are now for a given root node name: every listed URI gets one. That also keeps the return value, since it is true whenever there is at least one pair.

The opening and swapping go into a private method of their own, because another level of branching inside the nested using blocks would be hard to follow. The order inside it matters. It reads Info before it removes anything, so if that property throws, the old source is still safe. The flag for the applicator travels by reference. If AddDataSource throws after the removal, a return value would never arrive, whereas the finally block must still know that the store has changed.

An opened source whose Info is null is a different case, and I leave its result alone. No exception tells the caller that anything went wrong, so keeping the old source would let a processor answer for the requested root node from a source opened without it. Today such a source ends up absent from the store, and it still does: the old one is removed and the new one is not added. What I protect against is the case in which the caller learns of the failure through the exception.

Two limits remain. If AddDataSource itself throws after the old source is removed, that one source is lost, though the ones waiting behind it are not. And the old and the new version of a source exist side by side for a moment, which costs some memory with a large scene. I also have to check that adding one source does not tie it to another listed source that is replaced a moment later; previously all the old ones were gone by then.

Several comments need to follow. The summary on importDataSourceManager says it is used only for URIs the store does not contain, which stops being true. The file header describes the return value purely in terms of missing URIs, so it should mention reopened ones and the order of the swap. The comment in the finally block should say that sources still waiting when loading throws take part in the rebuild.

A test should use a fake store and a fake manager that throws for a chosen URI. With three stored sources and the name "Body", a throw on the second must leave three sources in the store, the first one new, and the exception must come through. A run without failures must end with three new sources and return true. A null name with a stored, listed source must return false without opening anything, and an opened source with null Info must leave its URI absent. A list naming one URI twice should open it once.

@@ -4,8 +4,10 @@
  * take the URIs from import settings, and one reduces scene node ids to their distinct source
  * URIs. The URI-list overload removes stored sources not in the list, loads the missing ones
  * through the import data source manager, and in a finally block rebuilds the mapping applicator
- * when sources changed and settings are given. It returns true only when at least one URI was
- * missing from the store.
+ * when sources changed and settings are given. A root node name makes it reopen the listed sources
+ * that are already stored. Each of those stays in the store until its replacement has been opened,
+ * so an exception while opening leaves it in place. It returns true only when at least one URI was
+ * missing from the store or had to be reopened.
  */
 namespace Daldarix.Common.Import.Processors
 {
@@ -24,7 +26,8 @@
         where TRequest : class, IImportRequest
     {
         /// <summary>
-        /// Used only to open sources for URIs that the data store does not yet contain.
+        /// Used to open sources for URIs that the data store does not yet contain, and to reopen
+        /// stored ones when a root node name is given.
         /// </summary>
         private readonly IImportDataSourceManager importDataSourceManager;
 
@@ -78,26 +81,36 @@
                 // An applicator that is not yet initialized forces a rebuild even when no source
                 // changes.
                 var needsUpdateMappingApplicator = importMappingApplicator != null && !importMappingApplicator.Initialized;
+
+                // A non-empty RootNodeName means that every listed source is reopened with that root
+                // node. Null processor settings and a null name both count as no root node.
+                var reopenStoredSources = !String.IsNullOrEmpty(importDataProcessorSettings?.RootNodeName);
+
+                // Listed sources that are stored already and wait to be replaced. They are not removed
+                // up front, because opening a replacement can throw.
+                var urisToReopen = new HashSet<Uri>();
                 try
                 {
                     // Remove any sources that are not in the list.
                     foreach (var referencedUri in importDataStore.GetReferencedUris())
                     {
-                        // A non-empty RootNodeName removes every stored source, so all of them are
-                        // reopened with that root node. With null processor settings the lifted
-                        // comparison is false.
-                        if (!uris.Contains(referencedUri) || (importDataProcessorSettings?.RootNodeName.Length > 0))
+                        if (!uris.Contains(referencedUri))
                         {
                             importDataStore.RemoveDataSource(referencedUri);
                             needsUpdateMappingApplicator = true;
                         }
-                    }
-
-                    // Add any sources that are missing from the dataStore but present in the settings.
+                        else if (reopenStoredSources)
+                        {
+                            urisToReopen.Add(referencedUri);
+                        }
+                    }
+
+                    // Add any sources that are missing from the dataStore but present in the settings,
+                    // along with the stored ones that have to be reopened.
                     var referencePairs = new List<ReferencePair>();
                     foreach (var settingsUri in uris)
                     {
-                        if (!importDataStore.ContainsDataSource(settingsUri))
+                        if (urisToReopen.Contains(settingsUri) || !importDataStore.ContainsDataSource(settingsUri))
                         {
                             referencePairs.Add(new ReferencePair() { Uri = settingsUri, ReferringNode = null });
                         }
@@ -119,29 +132,12 @@
 
                         using (progressState.CreateTask(decayingMultiplier, "Loading..."))
                         {
-                            // Checked again at load time; a URI already present is committed again
-                            // with its existing source instead of being reopened.
-                            if (!importDataStore.ContainsDataSource(referencePair.Uri))
+                            // Checked again at load time; a URI that entered the store during this
+                            // run is committed again with its existing source. Taking the URI out of
+                            // the set makes sure that a repeated URI is reopened only once.
+                            if (urisToReopen.Remove(referencePair.Uri) || !importDataStore.ContainsDataSource(referencePair.Uri))
                             {
-                                // First test to see if the file can be loaded.
-                                using (
-                                    var importDataSource = this.importDataSourceManager.GetImportDataSource(
-                                        referencePair.Uri,
-                                        importDataProcessorSettings?.ImporterHint ?? ImporterHint.Priority,
-                                        importDataProcessorSettings?.MeshRefinementSettings,
-                                        importDataProcessorSettings?.RootNodeName ?? String.Empty,
-                                        progressState))
-                                {
-                                    // A source whose Info is null is not added, yet the method
-                                    // still returns true.
-                                    if (importDataSource.Info != null)
-                                    {
-                                        // Commit it to the datastore.
-                                        // This will add it to the imported cache so future import settings can use it regardless of what was originally in the import settings.
-                                        importDataStore.AddDataSource(referencePair, importDataSource, progressState);
-                                        needsUpdateMappingApplicator = true;
-                                    }
-                                }
+                                OpenAndCommitDataSource(importDataStore, referencePair, importDataProcessorSettings, progressState, ref needsUpdateMappingApplicator);
                             }
                             else
                             {
@@ -157,8 +153,9 @@
                 }
                 finally
                 {
-                    // Runs even when loading throws. The rebuild also requires settings and at
-                    // least one scene node in the store.
+                    // Runs even when loading throws. Sources that were still waiting to be reopened
+                    // are then in the store and take part in the rebuild. The rebuild also requires
+                    // settings and at least one scene node in the store.
                     if (needsUpdateMappingApplicator && importSettings != null && importDataStore.Info.GetSceneNodeIds().Count > 0)
                     {
                         importMappingApplicator?.Rebuild(importSettings.MaterialMapping, importSettings.JointMapping, importDataStore);
@@ -167,6 +164,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the source of a reference pair and commits it to the data store, replacing the
+        /// source stored for the same URI if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The flag is passed by reference because the caller reads it in a finally block, where a
+        /// return value would be lost if committing throws after the stored source was removed.
+        /// </remarks>
+        private void OpenAndCommitDataSource(IImportDataStore importDataStore, ReferencePair referencePair, ImportDataProcessorSettings importDataProcessorSettings, IProgressState progressState, ref bool needsUpdateMappingApplicator)
+        {
+            // First test to see if the file can be loaded. If this throws, the store is untouched.
+            using (
+                var importDataSource = this.importDataSourceManager.GetImportDataSource(
+                    referencePair.Uri,
+                    importDataProcessorSettings?.ImporterHint ?? ImporterHint.Priority,
+                    importDataProcessorSettings?.MeshRefinementSettings,
+                    importDataProcessorSettings?.RootNodeName ?? String.Empty,
+                    progressState))
+            {
+                // Read before the stored source is removed, in case reading it throws.
+                var hasInfo = importDataSource.Info != null;
+
+                // The stored source goes even when the new one has no Info. Nothing would tell the
+                // caller that it is still looking at a source opened without the root node.
+                if (importDataStore.ContainsDataSource(referencePair.Uri))
+                {
+                    importDataStore.RemoveDataSource(referencePair.Uri);
+                    needsUpdateMappingApplicator = true;
+                }
+
+                // A source whose Info is null is not added, yet UpdateImportDataStore still
+                // returns true.
+                if (hasInfo)
+                {
+                    // Commit it to the datastore.
+                    // This will add it to the imported cache so future import settings can use it regardless of what was originally in the import settings.
+                    importDataStore.AddDataSource(referencePair, importDataSource, progressState);
+                    needsUpdateMappingApplicator = true;
+                }
+            }
         }
     }
 }
